Code table lookups are meant to ignore case, but the match depends on the culture of the running thread. Under a Turkish culture, a lowercase code containing "i" misses its entry and gets the unknown-key text. Lookups should give the same answer under every culture.

The constructor stores each key after Trim and ToUpper, and the indexer applies ToUpper and Trim to whatever the caller passes. ToUpper without an argument follows the current thread's culture, while the strings it produces are compared exactly by the underlying table. Under tr-TR or az, lowercase "i" becomes the dotted capital "İ", not "I". A lookup for a code spelled with a lowercase "i" then builds a key that was never stored and falls through to the value under the empty key.

Take a table built with the key "IL". "IL" upper-cases to itself in any culture, so the stored key is fine. Today index "il" finds it under en-US, but under tr-TR it becomes "İL", Contains returns false, and the caller gets the fallback text. With invariant upper-casing, "il" becomes "IL" under both. The reverse case matters too: LanteToRejectionInfo keeps its tables in static fields, so a table is filled once under one thread's culture and may be read under another. Only keys with that letter are exposed. Which tables deriving from this class hold one still has to be checked, but the rule belongs in the base class either way.

Changing each ToUpper call to ToUpperInvariant would work, but the rule is already spelled out four times and in two different orders. I prefer one private static NormalizeKey that the constructor, getter and setter all call, so that storing and looking up cannot drift apart. Giving the storage a case-insensitive comparer is the other route, but DictionaryBase owns its Hashtable, and trimming would still need its own step.

Null handling stays as it is: the getter still returns string.Empty before normalizing, and the setter still throws NullReferenceException on a null index. The setter still stores its value untrimmed. One difference shows under Turkish culture: keys "i" and "I" now collide in the constructor, as they already do elsewhere, and setting "i" replaces the "I" entry. A test should switch the current culture to tr-TR, look up "il" and " il " in a small derived table keyed "IL", and also build a table keyed "il" under tr-TR and read it under en-US.

@@ -23,7 +23,7 @@
             {
                 // Keys are trimmed and upper-cased, values only trimmed: the pair " y", " text "
                 // is stored as key "Y" with value "text".
-                this.Dictionary.Add(Values[i].Trim().ToUpper(), Values[i + 1].Trim());
+                this.Dictionary.Add(NormalizeKey(Values[i]), Values[i + 1].Trim());
             }
         }
 
@@ -36,9 +36,9 @@
                 {
                     return string.Empty;
                 }
-                else if (Dictionary.Contains(index.ToUpper().Trim()))
+                else if (Dictionary.Contains(NormalizeKey(index)))
                 {
-                    return Dictionary[index.ToUpper().Trim()].ToString();
+                    return Dictionary[NormalizeKey(index)].ToString();
                 }
                 else
                 {
@@ -50,7 +50,17 @@
             }
             // The setter adds or replaces under the normalized key but, unlike the constructor,
             // does not trim the value; a null index throws NullReferenceException.
-            set { Dictionary[index.ToUpper().Trim()] = value; }
+            set { Dictionary[NormalizeKey(index)] = value; }
+        }
+
+        /// <summary>
+        /// Gives the form in which keys are stored and looked up: trimmed and upper-cased by the
+        /// invariant culture, so "il" becomes "IL" even on a thread running under tr-TR. A null
+        /// key throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToUpperInvariant();
         }
 
         #region IEnumerable Members
